The scarf quest pays a random coin amount, but nothing in its data class can tell a player which amounts are possible or how likely each one is. The rates come from config or a built-in table, so text written by hand would drift. We want a readable list of amounts with percent chances that always matches the draw. The reward itself must not change.

BocXu takes mucXuKhanNv10 and tiLeKhanNv10 from the config into locals, swaps in a default table when either is null, the amounts are empty or the lengths differ, and sums the weights with negatives counted as zero. All of that lives inside the method that draws, and only a single int comes out. Any screen that wants to show the odds would have to read the config itself and repeat the fallback and the summing, and the copy would go wrong the first time one side is tuned.

So I want one place that decides which table is in force. I turn the opening part of BocXu into a private helper, LayBangXu, which hands back the amounts and weights through out parameters and returns the total. BocXu starts from that and continues as before. The new public MoTaTiLeXu starts from the same call and writes one line per amount. Repeating the null and length checks in the new method would be shorter to write, but it is exactly the drift I want to avoid. Returning bare percentages would also work, but every caller would then have to pair them with amounts that may have come from the fallback, so finished text is more useful.

Take amounts 5 and 50 with weights 3 and 1. Today the total is 4 and a caller can only get one drawn amount. With the change the draw works from the same total of 4, and the list reads "5 xu: 75%" and "50 xu: 25%" on two lines. With weights 3 and -1 the negative counts as zero, the total is 3, and the list holds only "5 xu: 100%", since the second amount has no share.

The odd case is a total of zero. BocXu then returns moc[0] directly, so the list must say that the first amount is certain, and dividing by the total has to be avoided. I return that single line before the loop, with the amount exactly as BocXu pays it. Past that point at least one weight is positive, so the text always has at least one line. Percentages keep up to three decimals, so a very small weight can round to 0%; the decimal mark follows the current culture, which I accept for display text.

PlayerStats calls BocXu with just the config, and that signature and its int result stay. The helper makes no random call, so the draw consumes the same random value as before. A null config still throws, and the new method throws on it likewise. A test should pin the 75/25 example, the skipped negative weight, the all-zero weights giving the first amount at 100%, and arrays of unequal length giving the same list as missing arrays. Showing the list in the quest dialog is a separate step for the UI.

@@ -33,11 +33,11 @@
     public const string LOI_XAC_NHAN = "Trao {0} cho {1}?\n\nBà Tuyết dặn: chỉ trao cho người chưa từng nhận khăn. Trao rồi là khăn tan thành bông tuyết, mang may mắn tới cho người ấy, không lấy lại được.";
     public const string LOI_NHAN = "{0} quàng lên vai bạn một chiếc khăn len ấm áp của Bà Tuyết.\n\nChớp mắt một cái, chiếc khăn tan thành những bông tuyết lấp lánh, để lại may mắn:";
 
-    /// <summary>Bốc một lần thưởng NV10 (xu) theo tỉ lệ; cấu hình thiếu hoặc lệch thì dùng mốc mặc định.</summary>
-    public static int BocXu(NhiemVuChinhConfig c)
+    /// <summary>Lấy bảng mốc xu và tỉ lệ đang dùng, trả về tổng tỉ lệ; cấu hình thiếu hoặc lệch thì dùng mốc mặc định.</summary>
+    static float LayBangXu(NhiemVuChinhConfig c, out int[] moc, out float[] weights)
     {
-        int[] moc = c.mucXuKhanNv10;
-        float[] weights = c.tiLeKhanNv10;
+        moc = c.mucXuKhanNv10;
+        weights = c.tiLeKhanNv10;
         if (moc == null || weights == null || moc.Length == 0 || moc.Length != weights.Length)
         {
             // The default weights sum to 100, so each weight reads directly as a percent chance
@@ -49,6 +49,32 @@
         // Negative weights count as zero, both in this total and in the subtraction below, so they
         // add nothing to any tier's chance.
         foreach (var w in weights) tong += Mathf.Max(0f, w);
+        return tong;
+    }
+
+    /// <summary>Liệt kê các mốc xu có thể trúng kèm phần trăm cơ hội, mỗi mốc một dòng, theo đúng bảng BocXu dùng.</summary>
+    public static string MoTaTiLeXu(NhiemVuChinhConfig c)
+    {
+        float tong = LayBangXu(c, out int[] moc, out float[] weights);
+        // With no positive weight BocXu always pays the first amount, so it is the only line.
+        if (tong <= 0f) return $"{moc[0]} xu: 100%";
+        string kq = null;
+        for (int i = 0; i < moc.Length; i++)
+        {
+            // A tier without a positive weight has no share of the draw, so it is left out.
+            if (weights[i] <= 0f) continue;
+            float phanTram = weights[i] / tong * 100f;
+            // Amounts are floored at zero, the same as in the draw.
+            string dong = $"{Mathf.Max(0, moc[i])} xu: {phanTram:0.###}%";
+            kq = kq == null ? dong : kq + "\n" + dong;
+        }
+        return kq;
+    }
+
+    /// <summary>Bốc một lần thưởng NV10 (xu) theo tỉ lệ; cấu hình thiếu hoặc lệch thì dùng mốc mặc định.</summary>
+    public static int BocXu(NhiemVuChinhConfig c)
+    {
+        float tong = LayBangXu(c, out int[] moc, out float[] weights);
         if (tong <= 0f) return moc[0];
         // Walk the tiers, subtracting each weight until the draw is used up. With the default
         // table a draw of 0.5 gives 50; minus 40 leaves 10, minus 30 leaves -20, so the second
